The add-in only learns about documents through the host's open event, so anything already open when it starts is never handed to the document manager. This happens when the add-in is enabled mid-session or the host opened files before loading it. Those documents then reach save and close handling without ever being opened. Documents already open at startup should be picked up like newly opened ones.

Startup creates the DocManager, works out which host it is running in, and subscribes to that host's open, before-save and before-close events. The open event only fires for documents opened after the subscription exists. Nothing walks the host's existing documents, workbooks or presentations. So a file that is already open when Startup runs never reaches Word_DocumentOpen, Excel_WorkbookOpen or PowerPoint_PresentationOpen. Its save and close events still come through to the DocManager, which is probably not ready for a document it was never told about.

Take an example: the add-in is switched on from the add-ins dialog while two workbooks are open in Excel. Today the DocManager gets no open call for either. The first save of either goes straight to Excel_WorkbookSave. With the change, Startup calls Excel_WorkbookOpen once for each workbook before it returns the ribbon, and later saves behave as for a workbook opened normally. If nothing is open when Startup runs, as is probably the case in the test fixture and the stub host, the loops do nothing and the result is the same as today.

I want the catch-up to go through the exact open handlers the events already use. Then there is one path for "a document became known" and the DocManager needs no new entry point. I could put a foreach into each branch of the existing if/else chain. I would rather keep Startup as the place where events are wired and put the catch-up in one private helper. That helper gets the three casts Startup already made and uses the same word/excel/powerPoint order. A null for the hosts that don't apply falls through cleanly. The helper runs after the subscriptions, just before the ribbon is returned. Events from a COM host are delivered on the same thread, so an open event probably cannot arrive in the middle of the loop and report a document twice.

Some edge cases. Excel's Workbooks collection includes hidden workbooks such as a personal macro workbook. The open event would have fired for those too had the add-in been loaded earlier, so treating them the same is consistent. Word's Documents collection leaves out documents still in protected view, which also matches what DocumentOpen reports. The helper is private, and Startup keeps its signature and return type. The fixture's cast to RibbonHelper and the host form's call keep working. The class summary does not mention already-open documents, so I will extend it to say that already-open documents are handed over as well.

A test should create the fixture's application with a document already open before calling Startup, and then check that the DocManager treats it as open. For example, a later save or close of that document should behave the same as for one opened after Startup. A second check should confirm that an empty application still starts with no documents known.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The class the Office host loads: it hands the host's application and task panes to a
-    /// DocManager, routes the host's open, before-save and before-close events to it, and gives
-    /// the host the ribbon object.
+    /// DocManager, routes the host's open, before-save and before-close events to it, hands it
+    /// the documents that were already open before the add-in loaded, and gives the host the
+    /// ribbon object.
     /// </summary>
     public class ThisAddIn
     {
@@ -48,7 +49,37 @@
                 powerPoint.PresentationClose += docManager.PowerPoint_PresentationClose;
             }
 
+            AttachOpenDocuments(word, excel, powerPoint);
             return new RibbonHelper(docManager);
+        }
+
+        /// <summary>
+        /// Hands the documents that were already open before the add-in loaded to the DocManager,
+        /// the same way the open events hand over documents opened later.
+        /// </summary>
+        void AttachOpenDocuments(Word.Application word, Excel.Application excel, PowerPoint.Application powerPoint)
+        {
+            if (word != null)
+            {
+                foreach (Word.Document doc in word.Documents)
+                {
+                    docManager.Word_DocumentOpen(doc);
+                }
+            }
+            else if (excel != null)
+            {
+                foreach (Excel.Workbook wb in excel.Workbooks)
+                {
+                    docManager.Excel_WorkbookOpen(wb);
+                }
+            }
+            else if (powerPoint != null)
+            {
+                foreach (PowerPoint.Presentation pres in powerPoint.Presentations)
+                {
+                    docManager.PowerPoint_PresentationOpen(pres);
+                }
+            }
         }
     }
 }
